Image and subtitle results hold on to the very lists that were passed in when they were built. For images these are the context's own download lists, so preparing a retry empties the downloaded paths and failed URLs of a result that somebody may still be reading. Whoever builds an image or subtitle result should be able to ask for one whose path, URL or subtitle list no longer follows later changes to the list handed in. Without that request everything stays as it is today, including the empty list when none is given.

Every constructor of ImageExecutionResult and SubtitleExecutionResult does the same thing with a list argument: if IsNull does not report it null, the reference goes straight into the property. Nothing is copied, so the result and whoever built it share one list object. From then on the result is only as stable as that list.

For images this is more than a theoretical concern. The comment above the first image constructor says that the image executor passes the context's own download lists, and that a later PrepareForRetry, which clears them, empties the result's lists as well. So the current behaviour is known and written down, but a caller who wants a lasting result has no way to ask for one at the constructor.

It matters because results are read after they are built. The dialog code in the consuming application loops over DownloadedImagePathList and FailedImageUrlList to go through a run, and its success state takes the first downloaded path as the resulting image. If the lists are cleared between building and reading, such code sees no images and no failures, while the result type still says what it said before. That combination is misleading, because nothing on the result hints that its contents were taken away.

Take a concrete case. The context list holds "a.png" and "b.png", the failure list holds one URL, and an image result is built from both. Under the present lines both properties point at the context's lists, so the counts are 2 and 1 at first and become 0 and 0 once the context clears them. With the new request set to true, the result holds its own lists, and the counts stay at 2 and 1 whatever the context does afterwards. With the request left out, the counts still drop to 0 and 0, exactly as they do now.

The obvious alternative is to always copy. It is shorter, but it changes what existing callers get. A handler may well build a result early and keep filling the context's list, relying on the result to show the additions; I cannot rule that out from the constructors, and the shared reference is documented behaviour. So I make the copy something the builder asks for, with a default of false that keeps the reference.

Another route is to have the caller pass a new List built from the context's list. That already works, but each caller then has to deal with a null list first, since copying null throws, whereas the constructors accept null quietly. The null rule lives in the constructors, so the choice between sharing and copying belongs beside it. Passing a flag also reads more clearly at the call site than a copy whose purpose has to be guessed.

The six constructors contain eight near-identical null checks between them. Adding a second condition to each of those would double the branching and make it easy for one of them to drift. I put the decision in a single protected static method on ExecutionResult, ChooseList, which takes the given list, the current list and the flag. If the given list is null it returns the current one, if a copy is requested it returns a new List of the same element type, and otherwise it returns the given list itself.

Passing the current list in keeps the null case precisely as it is. The derived properties are initialised to empty lists, and a null argument leaves that initial list in place today. With ChooseList the property is assigned its own value back, so a reader still finds an empty, non-null list. This holds with the flag set too: asking for a detached list while giving none yields a count of 0 and no exception, which matters for wrapping a result that has no subtitles at all.

On signatures, the flag goes last in every constructor and is optional. Calls that pass a type, a step, an error and two lists keep compiling, and so does the subtitle handler's call with an error and an engine error and no list. A boolean in the last position does not pull any of those calls towards a different overload, because a list or an engine error does not convert to bool. The compiled signatures do change, so assemblies built against the old constructors have to be rebuilt; I accept that in preference to doubling the number of constructors.

Subtitles get the same treatment, although the comments describe no clearing there. SubtitleInfoList is stored by reference in all four constructors, so the same surprise is possible. If a list of three entries goes in and the owner adds a fourth, the result shows 4 entries today. With the flag set it shows 3, and with the flag omitted it still shows 4. Supporting only images would leave two sibling results with different rules for the same kind of argument.

The copy is shallow, and the comment on ChooseList says so. For paths and URLs this is complete, since strings do not change. For SUBTITLEINFO the entries are taken as they are, so if that type holds references, whatever they point to is still shared. Entries added to, removed from or cleared out of the original list do not reach the result, and that is what the request promises. Deep copying would require knowledge of the native structure that does not belong here.

The moment of copying is worth being clear about as well. It happens while the result is being built, so a detached result built too early misses images that finish downloading later. That is the other side of being stable, and it is one more reason for the default to stay false. The comment on the first image constructor now says that the result holds its own copies from the moment it is built, so a caller can judge when to ask.

This on its own does not alter what the image executor returns. It probably has to pass the flag where it wraps the final result before its own callers benefit, and whether it should do so for every run still has to be checked there. I keep that decision apart, because it changes visible behaviour, whereas the constructors here only offer the choice. The header comment, which describes how results are stored and wrapped, gains a sentence about sharing so that the choice is easy to find.

A test should build each kind of result with the flag set, clear the source list and check that the result keeps its entries in the same order. The counterpart without the flag should check that the property is the same object as the argument, which pins the default. A null list with the flag set should give an empty list. For the wrapping constructors I would also check that the type, step and errors still come from the wrapped result, and that detaching one image list does not disturb the other.

@@ -3,7 +3,8 @@
  * reached, an optional task error, the engine error and the names of any deprecated APIs met.
  * ImageExecutionResult adds downloaded paths and failed URLs, and SubtitleExecutionResult adds
  * subtitle info. Handlers store these in the context's Result, and the executors rewrap them with
- * the copy constructors.
+ * the copy constructors. The image and subtitle lists stay shared with whoever built the result,
+ * unless the constructor is asked to detach them.
  */
 namespace CymeLix.NET.AI.Executer
 {
@@ -90,6 +91,29 @@
             return new ExecutionResult(ExecutionResultType.Running,  step);
         }
         #endregion
+
+        #region List Handling
+        /// <summary>
+        /// This picks the list a derived result exposes. The current list stays when IsNull reports
+        /// the given one null. Otherwise the given list is used as it is or, with detachList, copied
+        /// into a new list that later additions, removals or clearing do not reach. The copy is
+        /// shallow: the elements are taken over as they are.
+        /// </summary>
+        protected static IList<T> ChooseList<T>(IList<T> given, IList<T> current, bool detachList)
+        {
+            if (given.IsNull())
+            {
+                return current;
+            }
+
+            if (detachList)
+            {
+                return new List<T>(given);
+            }
+
+            return given;
+        }
+        #endregion
     }
 
     public class ImageExecutionResult : ExecutionResult
@@ -100,72 +124,56 @@
         /// <summary>
         /// A list is stored by reference unless IsNull reports it null, in which case the empty
         /// default list stays. The image executor passes the context's own download lists, so a
-        /// later PrepareForRetry, which clears them, empties this result's lists as well.
+        /// later PrepareForRetry, which clears them, empties this result's lists as well. With
+        /// detachLists the result holds its own copies from the moment it is built, and such a
+        /// clearing no longer reaches it.
         /// </summary>
-        public ImageExecutionResult(ExecutionResultType resultType, ExecutionStep step, Error? innerError, IList<string> downloadedImagePathList = null, IList<string> failedImageUrlList = null) : base(resultType, step,  innerError)
+        public ImageExecutionResult(ExecutionResultType resultType, ExecutionStep step, Error? innerError, IList<string> downloadedImagePathList = null, IList<string> failedImageUrlList = null, bool detachLists = false) : base(resultType, step,  innerError)
         {
-            if (!downloadedImagePathList.IsNull())
-            {
-                this.DownloadedImagePathList = downloadedImagePathList;
-            }
-
-            if (!failedImageUrlList.IsNull())
-            {
-                this.FailedImageUrlList = failedImageUrlList;
-            }
+            this.DownloadedImagePathList = ChooseList(downloadedImagePathList, this.DownloadedImagePathList, detachLists);
+            this.FailedImageUrlList = ChooseList(failedImageUrlList, this.FailedImageUrlList, detachLists);
         }
 
-        public ImageExecutionResult(ExecutionResult result, IList<string> downloadedImagePathList = null, IList<string> failedImageUrlList = null) : base(result)
+        /// <summary>
+        /// This wraps a result together with the given lists, which are shared or, with
+        /// detachLists, copied in the same way as in the constructor above.
+        /// </summary>
+        public ImageExecutionResult(ExecutionResult result, IList<string> downloadedImagePathList = null, IList<string> failedImageUrlList = null, bool detachLists = false) : base(result)
         {
-            if (!downloadedImagePathList.IsNull())
-            {
-                this.DownloadedImagePathList = downloadedImagePathList;
-            }
-
-            if (!failedImageUrlList.IsNull())
-            {
-                this.FailedImageUrlList = failedImageUrlList;
-            }
+            this.DownloadedImagePathList = ChooseList(downloadedImagePathList, this.DownloadedImagePathList, detachLists);
+            this.FailedImageUrlList = ChooseList(failedImageUrlList, this.FailedImageUrlList, detachLists);
         }
     }
     public class SubtitleExecutionResult : ExecutionResult
     {
         public IList<SUBTITLEINFO> SubtitleInfoList { set; get; } = new List<SUBTITLEINFO>();
 
-        public SubtitleExecutionResult(ExecutionResultType resultType, ExecutionStep step, IList<SUBTITLEINFO> subtitleInfoList = null) : base(resultType, step)
+        /// <summary>
+        /// In every constructor of this class a given subtitle list is stored by reference, unless
+        /// detachList is true: the result then holds its own copy of the list.
+        /// </summary>
+        public SubtitleExecutionResult(ExecutionResultType resultType, ExecutionStep step, IList<SUBTITLEINFO> subtitleInfoList = null, bool detachList = false) : base(resultType, step)
         {
-            if (!subtitleInfoList.IsNull())
-            {
-                this.SubtitleInfoList = subtitleInfoList;
-            }
+            this.SubtitleInfoList = ChooseList(subtitleInfoList, this.SubtitleInfoList, detachList);
         }
 
-        public SubtitleExecutionResult(ExecutionResultType resultType, ExecutionStep step, Error? innerError, IList<SUBTITLEINFO> subtitleInfoList = null) : base(resultType, step, innerError)
+        public SubtitleExecutionResult(ExecutionResultType resultType, ExecutionStep step, Error? innerError, IList<SUBTITLEINFO> subtitleInfoList = null, bool detachList = false) : base(resultType, step, innerError)
         {
-            if (!subtitleInfoList.IsNull())
-            {
-                this.SubtitleInfoList = subtitleInfoList;
-            }
+            this.SubtitleInfoList = ChooseList(subtitleInfoList, this.SubtitleInfoList, detachList);
         }
 
-        public SubtitleExecutionResult(ExecutionResultType resultType, ExecutionStep step, Error? innerError, ERRORRESPONSERESULT engineError, IList<SUBTITLEINFO> subtitleInfoList = null) : base(resultType, step, innerError, engineError)
+        public SubtitleExecutionResult(ExecutionResultType resultType, ExecutionStep step, Error? innerError, ERRORRESPONSERESULT engineError, IList<SUBTITLEINFO> subtitleInfoList = null, bool detachList = false) : base(resultType, step, innerError, engineError)
         {
-            if (!subtitleInfoList.IsNull())
-            {
-                this.SubtitleInfoList = subtitleInfoList;
-            }
+            this.SubtitleInfoList = ChooseList(subtitleInfoList, this.SubtitleInfoList, detachList);
         }
 
         /// <summary>
         /// The empty default list is kept when no subtitle list is given, which is how a
-        /// non-subtitle result gets wrapped.
+        /// non-subtitle result gets wrapped; detachList makes no difference in that case.
         /// </summary>
-        public SubtitleExecutionResult(ExecutionResult result, IList<SUBTITLEINFO> subtitleInfoList = null) : base(result)
+        public SubtitleExecutionResult(ExecutionResult result, IList<SUBTITLEINFO> subtitleInfoList = null, bool detachList = false) : base(result)
         {
-            if (!subtitleInfoList.IsNull())
-            {
-                this.SubtitleInfoList = subtitleInfoList;
-            }
+            this.SubtitleInfoList = ChooseList(subtitleInfoList, this.SubtitleInfoList, detachList);
         }
     }
 }
